The quit alert offers two ways out, but nothing in the popup states what a choice consists of. Each one is spread over separate button and sound fields, its own click wiring, its own pair of "up" helpers and two lookups that must run in the right order. Changing or adding a choice means matching edits in all those places, and a slip could pair a button with the wrong result. Please restructure the popup so each choice is described once and everything else follows from that. Players and callers must notice no difference.

The popup exists to turn a button press into a QuitAlertResult, yet the link between a button and its result appears only inside two lambdas in the constructor. The rest of what belongs to a choice sits elsewhere: a ButtonNode field, a SoundNode field, a synchronous and an asynchronous "up" helper, and two lookups in InitializeComponents. All of it is written once for quit and once for resume, and the two copies differ only in the name and the result.

This is not a fault a player can see today. Clicking the quit button calls DoClose with QuitAlertResult.Quit, and clicking the resume button calls DoClose with QuitAlertResult.Resume, which is right. The weakness is in maintenance. A third way out would need two new fields, a new subscription, two new helpers and two new lookups, and nothing would complain if one of them were copied and left pointing at the other button. On this popup a crossed pairing is about the worst slip possible, because a player asking to resume would be reported as quitting.

There is also an ordering rule held up only by a comment. Each sound is searched under its own button, so InitializeComponents has to resolve each button before its sound. Moving a sound lookup above its button lookup would still compile and would then probably fail when the popup is built. I would rather have the structure enforce that than a sentence.

So I want a small private type, Choice, that holds a button, that button's sound and the result it reports. Its constructor takes the button and the result and finds the sound under that button itself, so the sound cannot be looked up before its button is in hand and cannot come from the other one. InitializeComponents then builds an array of two choices, quit first and resume second, and each entry puts the scene id next to the result it stands for. That is the one place where the pairing can be read and checked.

With the list in place, the constructor needs a single loop that subscribes each button to close with that choice's result. The foreach variable is fresh on every pass in current C#, so each lambda captures its own choice; a for loop indexing the array inside the lambda would not be safe in that way. The loop relies on the array being filled before the constructor body runs. That is the same assumption the present wiring makes about _quit and _resume, which it dereferences at that very point, so the popup becomes no more fragile on that side.

The "up" helpers come in two identical pairs, and they collapse into Choice_Up and Choice_Up_Async, each taking the choice it acts on. They still send the same "up" event, one through the button's state machine and one through SendEventAsync. I keep both in the popup rather than moving them onto Choice, because SendEventAsync is called unqualified here and probably comes from the base class, where a nested type could not reach it without holding the popup. They are private, so the change of name and parameter stays inside the class.

I considered a dictionary from button to result. It would tidy the click wiring, but the sounds and their ordering rule would still sit outside it, and a dictionary suggests lookups that nobody performs. I also considered keeping two named fields of the new type with one subscription line each. That is closer to today's shape, but a new choice would again need a field, a lookup and a subscription, which is the scattering I want gone. An array read in order does the job without a new import.

For a concrete check, take a click on the node with id "quit". At present the first lambda runs and calls DoClose(QuitAlertResult.Quit). Afterwards the lambda made on the first pass of the loop runs, its choice.Result is QuitAlertResult.Quit, and DoClose receives the same value. For "resume" the second lambda passes QuitAlertResult.Resume now, and the second pass of the loop does so afterwards. The subscriptions are also made in the same order, quit before resume.

The one ordering that does shift is among the lookups: the quit sound is now sought before the resume button, and the message node after both choices. These are searches in a scene that is already loaded, so the order should not matter, and base.InitializeComponents still runs last. If a button were missing from the scene, the search under it would most likely fail while the popup is being built, as it would today.

Callers reach the popup through IQuitAlertPopup, which is registered against this class, and neither the constructor's parameters nor any public member changes, so that registration still holds. A test should build the popup over a scene with both buttons, raise Clicked on each in a separate instance and pin the exact result reported, since a swapped pair is the mistake that matters most. It is also worth asserting that each button closes with one result only, which would catch a captured loop variable going wrong. The opening comment describes how the buttons are resolved and wired, so it has to be reworded to speak of the listed choices.

@@ -1,8 +1,8 @@
 /*
  * Shows a quit-or-resume alert inside the shared popup frame and reports which choice was made.
- * InitializeComponents resolves the buttons and message node from the bingo alert scene, and the
- * constructor body then wires each button to close the popup with its own QuitAlertResult. The
- * caller supplies the text through Message.
+ * InitializeComponents resolves the message node and lists the choices, each pairing a button of
+ * the bingo alert scene with its QuitAlertResult. The constructor body then wires every listed
+ * button to close the popup with that result. The caller supplies the text through Message.
  */
 using System.Threading.Tasks;
 using BB.Assets;
@@ -25,11 +25,8 @@
     [SceneResource("builtin/bingo/popups/alert", "scene.object")]
     internal class QuitAlertPopup : PopupWithFrame<QuitAlertResult>, IQuitAlertPopup
     {
-        private ButtonNode _quit;
-        private ButtonNode _resume;
+        private Choice[] _choices;
         private MultilineBitmapTextNode _message;
-        private SoundNode _quit_mc_sfxButtonSound;
-        private SoundNode _resume_mc_sfxButtonSound;
 
         public QuitAlertPopup(
             ContainerNode rootNode,
@@ -38,8 +35,10 @@
         {
             // Each button closes the popup with a different result, so the caller tells quit from
             // resume by the QuitAlertResult it receives.
-            _quit.Clicked += () => DoClose(QuitAlertResult.Quit);
-            _resume.Clicked += () => DoClose(QuitAlertResult.Resume);
+            foreach (var choice in _choices)
+            {
+                choice.Button.Clicked += () => DoClose(choice.Result);
+            }
 
             // The title is localized text id 100; the message must be set by the caller through
             // Message.
@@ -59,36 +58,44 @@
         /// Sends the up event straight to the button's state machine; the Async variant goes
         /// through SendEventAsync and returns a task the caller can await.
         /// </summary>
-        private void Quit_Up()
+        private void Choice_Up(Choice choice)
         {
-            _quit.StateMachine.SendEvent("up");
+            choice.Button.StateMachine.SendEvent("up");
         }
 
-        private Task Quit_Up_Async()
+        private Task Choice_Up_Async(Choice choice)
         {
-            return SendEventAsync(_quit, "up");
-        }
-
-        private void Resume_Up()
-        {
-            _resume.StateMachine.SendEvent("up");
-        }
-
-        private Task Resume_Up_Async()
-        {
-            return SendEventAsync(_resume, "up");
+            return SendEventAsync(choice.Button, "up");
         }
 
         protected override void InitializeComponents()
         {
-            _quit = _rootNode.FindById<ButtonNode>("quit");
-            _resume = _rootNode.FindById<ButtonNode>("resume");
+            // The only place that says which button reports which result.
+            _choices = new[]
+            {
+                new Choice(_rootNode.FindById<ButtonNode>("quit"), QuitAlertResult.Quit),
+                new Choice(_rootNode.FindById<ButtonNode>("resume"), QuitAlertResult.Resume)
+            };
             _message = _rootNode.FindById<MultilineBitmapTextNode>("message");
-            // Sound nodes are searched under their own button, so both buttons must be resolved
-            // first.
-            _quit_mc_sfxButtonSound = _quit.FindById<SoundNode>("mc_sfxButtonSound");
-            _resume_mc_sfxButtonSound = _resume.FindById<SoundNode>("mc_sfxButtonSound");
             base.InitializeComponents();
+        }
+
+        /// <summary>
+        /// One way out of the alert: its button, that button's sound and the result it reports.
+        /// </summary>
+        private sealed class Choice
+        {
+            public readonly ButtonNode Button;
+            public readonly SoundNode Sound;
+            public readonly QuitAlertResult Result;
+
+            public Choice(ButtonNode button, QuitAlertResult result)
+            {
+                Button = button;
+                // The sound node is searched under its own button.
+                Sound = button.FindById<SoundNode>("mc_sfxButtonSound");
+                Result = result;
+            }
         }
     }
 }
